The mail detail panel shows only the first three attachments of a mail. A mail with five attachments shows three icons, and nothing tells the player that two more exist, so the player cannot check everything the mail contains before claiming or deleting it.

Let the player move back and forth through all attachments, three at a time, with an indication of the current page and the total. Opening a mail should always start at the first three. Mails with three attachments or fewer must look as they do now, and a panel prefab without paging controls must keep working.

OnClothItemClick walks Mail.attachments from the start and counts the created icons in index. Once index is greater than 2, the method returns. The limit itself makes sense, because ItemGroup probably has room for three icons only. The trouble is that the remaining attachments are dropped silently: no control, count or hint tells the player that the mail holds more than the panel shows.

This matters because the panel is where the player decides what to do with a mail. The receive button sends C2GSGetMailAttatchMent with Mail.email_Id, so the request concerns the mail as a whole and not the icons on screen. A player can therefore act on a mail without having seen everything in it. That request is right as it stands and needs no page information, so paging stays purely a matter of display.

The simplest alternative is to remove the limit and instantiate an icon for every attachment. I reject it because it pushes the layout problem into the prefab: a group sized for three icons would overflow, or would need a scroll view that the class cannot assume. Paging keeps the limit of three icons at a time, so the existing layout of ItemGroup remains valid for any number of attachments.

The state I need is small: a zero-based PageIndex, and a constant ItemsPerPage with the value 3 in place of the bare comparison with 2. The range for a page follows from these. It starts at PageIndex * ItemsPerPage and ends before the smaller of that start plus ItemsPerPage and Mail.attachments.Count. With the loop bounded this way, the index counter and the early return have no purpose. The return also has to go for a second reason: it would leave the method before the paging controls are refreshed, precisely for the mails that need them.

Take a mail with five attachments. Today the loop creates icons for positions 0, 1 and 2, then index is 3 when i is 3, and the method returns. With paging, the first page runs from 0 up to but not including 3, so it shows the same three icons, the next button is active and the label reads 1/2. After a click on next, the range starts at 3 and ends at the smaller of 6 and 5, so the icons for positions 3 and 4 appear, the label reads 2/2 and only the previous button is active.

Now take a mail with exactly three attachments. Today all three icons are created and the loop ends by itself. The page count becomes (3 + 2) / 3 in integer division, which is 1, so the same three icons appear, both buttons are inactive and the label is empty. A mail without attachments would compute to zero pages, so I raise the count to at least 1. That keeps the last valid page index at 0, the loop creates nothing, and Enclosure is still hidden by the existing check on the attachment count.

The controls are three public fields, PrevPageBtn, NextPageBtn and PageText, assigned in the inspector like the other references of this class. An existing prefab has none of them assigned, so each one is checked before use. Without these checks, every opened mail would fail on an unassigned reference in such a prefab. With them, that prefab keeps showing the first three attachments, as it does today. The feature therefore becomes visible only once the prefab gets the controls and its buttons call OnPrevPageBtnClick and OnNextPageBtnClick, and that prefab work has to be done separately.

Init must set PageIndex back to 0 before it draws the icons. UI_Mail_MailPerfab calls InfoPanel.Init(Mail) on a panel it holds a reference to, so the same instance probably serves one mail after another. If the index survived, a player who left a five-attachment mail on its second page and then opened a mail with two attachments would get a range that starts at 3 and ends at 2, which means an empty frame. The signature of Init does not change, so that call keeps working as it is.

Both click handlers go through ShowPage, which clamps the requested page to the valid range and returns if the result equals the current page. The buttons are already inactive at the ends, but a prefab might assign the click handlers and leave the button fields empty, so I do not want correctness to depend on visibility. A click past the last page then does nothing, instead of clearing the group and building the same icons again.

Turning a page reuses OnClothItemClick instead of a second drawing routine. The method already destroys every child of ItemGroup before it creates icons, which is exactly what a page turn needs. Because one method draws the icons and then calls RefreshPageControls, the buttons and the label cannot disagree with the icons on screen. The name of the method describes its work poorly, but renaming it has nothing to do with this need, so I leave it alone.

For the label I use a plain number pair such as 2/3, which needs no entry in the localization table. For a single page I assign string.Empty instead of deactivating the object, because setting text is something this class already does with its UIText fields. The comment at the top of the class also has to change, since it says the panel shows up to three attachment icons, which would no longer describe the whole behaviour.

A test should pin down the page boundaries: 0, 1, 3, 4, 5, 6 and 7 attachments should give 1, 1, 1, 2, 2, 2 and 3 pages. It should also check that the pages together show every attachment once and in order, that stepping beyond either end leaves the page unchanged, and that Init returns to the first page after a later one was open. One more case should run the panel with all three control fields unassigned and expect the first three icons without an exception.

@@ -1,5 +1,5 @@
 /*
- * Mail detail panel: it shows one mail's title, text and up to three attachment icons. Its receive
+ * Mail detail panel: it shows one mail's title, text and attachment icons, three to a page. Its receive
  * and delete buttons send a request, subscribe a one-time handler to the NetReceiver event, and on
  * reply reload the list and close.
  */
@@ -16,13 +16,24 @@
     public UI_Mail_ItemPerfab Item;
     public GameObject Btn;
     public Transform Enclosure;
+    // Paging controls for the attachments. A prefab without them shows the first page only.
+    public GameObject PrevPageBtn;
+    public GameObject NextPageBtn;
+    public UIText PageText;
+
+    // The number of attachment icons shown at once.
+    private const int ItemsPerPage = 3;
 
     private rennotia.Emails Mail;
+    // Zero-based page of attachments on show.
+    private int PageIndex;
 
     public void Init(rennotia.Emails mail)
     {
         gameObject.SetActive(true);
         Mail = mail;
+        // The panel may still be on a later page of the mail shown before.
+        PageIndex = 0;
 
         Name.text = Mail.title;
         Des.text = Mail.contents;
@@ -42,28 +53,58 @@
             Destroy(ItemGroup.GetChild(i).gameObject);
         }
 
-
-        int index = 0;
         // The attachment frame shows only when the mail has attachments.
         Enclosure.gameObject.SetActive(Mail.attachments.Count > 0);
-        for (int i = 0; i < Mail.attachments.Count; i++)
+        // Only the current page is built, e.g. the second page of five attachments shows the last two.
+        int first = PageIndex * ItemsPerPage;
+        int last = Mathf.Min(first + ItemsPerPage, Mail.attachments.Count);
+        for (int i = first; i < last; i++)
         {
-
-            // Stops after index reaches 3, so at most three attachments are shown, e.g. five
-            // attachments show the first three.
-            if (index > 2)
-            {
-                return;
-            }
-
             rennotia.Attachments attachment = Mail.attachments[i];
             UI_Mail_ItemPerfab itemPrefab = Instantiate<UI_Mail_ItemPerfab>(Item);
             itemPrefab.transform.SetParent(ItemGroup, false);
 
 
             itemPrefab.Init(attachment);
-            index++;
         }
+
+        RefreshPageControls();
+    }
+
+    // A mail without attachments counts as one empty page.
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (Mail.attachments.Count + ItemsPerPage - 1) / ItemsPerPage);
+    }
+
+    // Each button shows only when there is a page to go to, and the label only with several pages.
+    private void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.SetActive(PageIndex > 0);
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.SetActive(PageIndex < pageCount - 1);
+        }
+        if (PageText != null)
+        {
+            PageText.text = pageCount > 1 ? (PageIndex + 1) + "/" + pageCount : string.Empty;
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, GetPageCount() - 1);
+        if (page == PageIndex)
+        {
+            return;
+        }
+
+        PageIndex = page;
+        OnClothItemClick();
     }
 
     public void OnReceiveBtnClick()
@@ -106,6 +147,16 @@
     }
 
 
+    public void OnPrevPageBtnClick()
+    {
+        ShowPage(PageIndex - 1);
+    }
+
+    public void OnNextPageBtnClick()
+    {
+        ShowPage(PageIndex + 1);
+    }
+
     public void OnExitBtnClick()
     {
         gameObject.SetActive(false);
